NumberFormat works out the magnitude of a number in two separate places. ToName and ToDecimalForName each take Math.Log10 and apply their own rules: the name is picked by shifting fractions by two and walking a long if-ladder, and the digit count comes from a counting loop and a separate modulo formula. The file's own header warns that changing one without the other makes the digits and the name disagree. Both helpers should read the exponent and the named group of three from one shared rule, and the name list should be easy to read and extend. Results inside the named range must stay exactly as they are. The only visible difference is for ToDecimalForName called directly with a power above 200, far past duotrigintillion: its leading-digit count there keeps the same three-step cycle.

GetNumberAndName depends on two helpers that must agree, and nothing enforces it. ToDecimalForName sets dNum from Math.Floor(Math.Log10(TheNumber)) and, for fractions, replaces it with Math.Ceiling(Math.Abs(Math.Log10(TheNumber))). ToName repeats both formulas and then adds two to the place count of fractions from 3 places on. So the rule for "which group of three does this number belong to" lives in two places, written in two different styles. The header comment admits as much and asks whoever changes one to change the other by hand.

The rule also exists twice inside ToDecimalForName. For numbers of 1 or more, iEnd, the count of leading digits, comes from a loop that runs i from 3 to 200, steps iEnd through 1, 2, 3 and resets at 4. Its own comment says the result is dNum % 3 + 1. For fractions, a second formula, 3 - (dNum - 1) % 3, overwrites iEnd. Neither formula says what it measures. Both are the distance from dNum to the power named by ToName, plus one, but ToName computes that power on its own with i + 2 and a ladder of "i < 6", "i < 9" and so on.

My plan is to put the rule into two small private functions. GetExponent holds the two existing Log10 formulas unchanged: the floor for numbers of 1 or more, the ceiling of the absolute value for fractions. GetNamePower builds on it. Below 3 it returns the exponent itself. From 3 on it returns a multiple of three, rounded down for numbers of 1 or more (iExp / 3 * 3) and up for fractions ((iExp + 2) / 3 * 3). ToName then looks up the name for that power, and ToDecimalForName keeps as many leading digits as the distance between dNum and that power, plus one. Both helpers read the same power, so they cannot drift apart.

I checked that the rounded-up power for fractions matches what ToName does now. Today a fraction with p places becomes i = p + 2, and the ladder picks the group that contains i, which is the group of (p + 2) / 3 * 3. For 3 places that is 3 (thousandth), for 4 to 6 places it is 6 (millionth), for 7 places it is 9. That is the same power the new function returns. For numbers of 1 or more the ladder's "i < 6" for thousand and "i < 9" for million match i / 3 * 3 directly.

The "below novemvigintillionth" check in ToName reads "i > 92" for fractions after the shift. With the new power, 90 places give (92 / 3) * 3 = 90, which is still named novemvigintillionth. 91 places give 93, which is over 92. The old shifted value 93 is also over 92 at 91 places, so the cutoff stays at 91 places. The "above duotrigintillion" check "i > 101" also still holds: a number with exponent 101 gets power 99, and exponent 102 gets power 102. The ladder can then become a table of the thirty-three names from thousand to duotrigintillion, with entry n standing for power 3 * (n + 1). After the 0, 1 and 2 cases, and with the top end cut at 101, i is a multiple of three from 3 to 99, so i / 3 - 1 indexes 0 to 32. The final "internal error" return could never be reached, because every i up to 101 returned earlier, so the table covers the same ground. I copy the spellings exactly as they stand, including "quattuovigintillion".

One input gets a small guard. If a negative number reaches ToName, Log10 gives NaN and the cast gives some integer that is not 0, 1 or 2. The ladder then fell through to "i < 6" and answered "thousand" (with "th" appended, since a negative is below 1). To keep that and to avoid an index exception, the lookup clamps the index at zero with Math.Max. That reproduces the old answer and keeps the table lookup in range. The function still only promises to handle positive numbers, as the header says.

In ToDecimalForName the leading-digit count becomes Math.Abs(dNum - iPower) + 1, one line in place of the loop and the fraction formula. For numbers of 1 or more, dNum - iPower is dNum % 3, which gives the old dNum % 3 + 1. For fractions with p of 3 or more, iPower - p + 1 runs 1, 3, 2, 1, 3, ... for p = 3, 4, 5, 6, 7. That is the same as 3 - (p - 1) % 3. When dNum is below 3, iPower equals dNum and iEnd is 1. Those cases never use iEnd, because the early Substring returns for dNum 0, 1 and 2 handle them, both for fractions left unscaled and for whole numbers below 1000. Math.Abs cannot overflow here because the difference is never int.MinValue.

Here are two examples. For 12345, dNum is 4. The old loop runs i = 3 and i = 4 and stops with iEnd = 2. The new code gives GetNamePower = 3, so iEnd = |4 - 3| + 1 = 2. The value is below 100000, so it is not divided, and "12345" gives "12" plus "." plus "34". ToName returns "thousand" under both versions, since the old i = 4 satisfies "i < 6" and the new power 3 looks up entry 0. For 0.0004 the place count is 4. The old code sets iEnd = 3 - 3 % 3 = 3, and ToName shifts i to 6, which is "million" plus "th". The new code gives power (4 + 2) / 3 * 3 = 6, iEnd = |4 - 6| + 1 = 3, and entry 1 plus "th". Both keep "400" as the leading digits and both call it "millionth".

The one difference a caller can see is at exponents above 200. The old loop stopped at i = 200 without reaching dNum, leaving iEnd at 4. The new formula keeps cycling and gives dNum % 3 + 1. GetNumberAndName never gets there, because ToName answers "above duotrigintillion" from exponent 102 on and GetNumberAndName returns that text alone. Only a direct call to ToDecimalForName with a huge number sees the change. I name that in the task rather than copy a loop limit that has nothing to do with the naming rule.

I also considered using a single signed exponent for everything and deriving the groups with floor division, as ToPower does with Math.Floor alone. It is tempting, because a signed exponent gives the same "distance plus one" for both signs. But tenths and hundredths break that pattern. They keep their "0.x" text and parenthesised plural names instead of rounding up to thousandths, so they would need special cases anyway. ToPower already has its own tested output ("E-2" for 0.05, "E+0" for 5, empty for 0) and is not one of the two helpers that must agree. I leave it alone.

The file header has to change. It currently says the two helpers each work out the exponent by the same rules and must be kept in step by hand. After the change that is no longer true: both take the exponent from GetExponent and the named power from GetNamePower. The comments around dNum and iEnd in ToDecimalForName also need rewording. The fraction comment about counting "3, 2, 1 as the places grow" describes a formula that will no longer be there, so it goes along with the line it explains. The comment on the ToName shift moves into the description of GetNamePower.

Zero still returns before either helper calls Log10: ToName returns "zero" and ToDecimalForName returns an empty string, so GetExponent never sees 0. The scaling loops in ToDecimalForName, which divide below 100000 or multiply past 10000, and the Substring cuts stay as they are. Those decide which digits are shown, not how many lie before the separator.

Tests should pin down that the two helpers agree at every boundary. That means exponents 2, 3, 5, 6 and 101, 102 for whole numbers, and 2, 3, 4, 6, 7, 90 and 91 places for fractions, checked through GetNumberAndName so the name and the leading-digit count are tested together. The existing "12.34 million", "above duotrigintillion" for 1E105, "below novemvigintillionth" for 1E-95, "zero" and ToPower cases should all keep passing unchanged.

@@ -3,8 +3,8 @@
  * three (thousand, million and so on up to duotrigintillion), adding "th" for fractions.
  * ToDecimalForName cuts the number to its leading digits within that group of three.
  * GetNumberAndName joins the two, and ToPower gives the exponent as "E+n". GetNumberAndName's two
- * helpers each work out the exponent from Math.Log10 by the same rules, so a change to one must be
- * matched in the other or the digits and the name will disagree.
+ * helpers both take the exponent from GetExponent and the power the name stands for from
+ * GetNamePower, so the digits and the name always count from the same group of three.
  */
 using System;
 
@@ -12,6 +12,19 @@
 {
     class NumberFormat
     {
+        // The names of the groups of three, from 10^3 (thousand) to 10^99 (duotrigintillion).
+        // Entry n stands for the power 3 * (n + 1).
+        private static readonly string[] GroupNames =
+        {
+            "thousand", "million", "billion", "trillion", "quadrillion",
+            "quintillion", "sextillion", "septillion", "octillion", "nonillion",
+            "decillion", "undecillion", "duodecillion", "tredecillion", "quattuordecillion",
+            "quindecillion", "sexdecillion", "septdecillion", "octodecillion", "novemdecillion",
+            "vigintillion", "unvigintillion", "duovigintillion", "trevigintillion", "quattuovigintillion",
+            "quinvigintillion", "sexvigintillion", "septvigintillion", "octovigintillion", "novemvigintillion",
+            "trigintillion", "untrigintillion", "duotrigintillion"
+        };
+
         /*
         ' Converts a number into a shortened number followed by the name of its magnitude.
         */
@@ -45,6 +58,7 @@
             // iEnd is the number of leading digits kept before the separator.
             int iEnd = 1;
             int dNum;
+            int iPower;
             string sComma = "";
 
             // Zero has no logarithm, so it yields an empty digit string.
@@ -53,26 +67,16 @@
             if(dec != 0){sComma = ".";}
 
             // For numbers of 1 or more, dNum is the power of ten (1234567 gives 6). For fractions
-            // the next lines replace it with the count of decimal places (0.05 gives 2).
-            dNum = (int)Math.Floor(Math.Log10(TheNumber));
-
-            if(TheNumber < 1){
-              dNum = (int)Math.Ceiling(Math.Abs(Math.Log10(TheNumber)));
-            }
-
-            // iEnd cycles 1, 2, 3 as i counts up to dNum, which gives dNum % 3 + 1 leading digits.
-            // For example, dNum = 4 (12345) gives 2, and dNum = 6 gives 1.
-            if(dNum > 3)
-            {
-                for (int i = 3; i <= 200; i++)
-                {
-                    if(iEnd == 4){iEnd = 1;}
-
-                    if(i == dNum){break;}
-
-                    iEnd = iEnd+1;
-                }
-            }
+            // it is the count of decimal places (0.05 gives 2). iPower is the power the name
+            // stands for, the same one ToName looks up.
+            dNum = GetExponent(TheNumber);
+            iPower = GetNamePower(TheNumber);
+
+            // iEnd is how far dNum lies from the power the name stands for, plus one. For example,
+            // 12345 (dNum = 4, thousand) gives 2, 1234567 (dNum = 6, million) gives 1 and
+            // 0.0004 (4 places, millionth) gives 3, which is "400" millionths. Below 3, iPower
+            // equals dNum and iEnd is 1.
+            iEnd = Math.Abs(dNum - iPower) + 1;
 
             if(TheNumber >= 1){
                 // Dividing by ten until the value is below 100000 leaves at most five digits
@@ -83,9 +87,6 @@
                 TheNumber = TheNumber/10;
                 }
             }else{
-                // Fractions count their digits before the separator the other way, 3, 2, 1 as
-                // the places grow, e.g. 0.0004 (4 places) gives "400".
-                iEnd = 3 - (dNum - 1) % 3;
                 // Only fractions with 3 or more places are scaled. For example, 0.0004 is
                 // multiplied by ten until it passes 10000.
                 for (int i = 1; i <= 200; i++)
@@ -132,20 +133,17 @@
             // string for 0.
             if(TheNumber == 0){return "zero";}
             int i;
-            // For numbers of 1 or more, i is the power of ten. Each name covers three values of i,
-            // for example 3 to 5 for thousand and 6 to 8 for million.
-            i = (int)Math.Floor(Math.Log10(TheNumber));
+            // i is the power the name stands for, the same one ToDecimalForName counts from. For
+            // numbers of 1 or more, 3 to 5 give 3 (thousand) and 6 to 8 give 6 (million).
+            // Fractions use the count of decimal places rounded up, e.g. 0.0004 gives 6.
+            i = GetNamePower(TheNumber);
             String sExpTxt = "";
 
-            // Fractions use the count of decimal places, and "th" is added to the name. From 3
-            // places on, the name is that of the next multiple of three, e.g. 0.0004 gives i=4,
-            // looked up as 6, "millionth".
+            // Fractions add "th" to the name, e.g. 0.0004 gives "millionth".
             if(TheNumber < 1){
-             i = (int)Math.Ceiling(Math.Abs(Math.Log10(TheNumber)));
              sExpTxt = "th";
-             if(i > 2){i = i + 2;}
-            }
-            // This check applies to fractions and is made after the +2 shift above.
+            }
+            // For fractions this is reached from 91 places on, which round up to 93.
             if((i > 92) && (sExpTxt == "th")){
              return "below novemvigintillionth";
             }
@@ -160,44 +158,9 @@
             if(i == 0){return "( ones )";}
             if(i == 1){return "( ten" + sExpTxt + "s )";}
             if(i == 2){return "( hundred" + sExpTxt + "s )";}
-            if(i < 6){return "thousand" + sExpTxt;}
-            if(i < 9){return "million" + sExpTxt;}
-
-            if(i < 12){return "billion" + sExpTxt;}
-            if(i < 15){return "trillion" + sExpTxt;}
-            if(i < 18){return "quadrillion" + sExpTxt;}
-            if(i < 21){return "quintillion" + sExpTxt;}
-            if(i < 24){return "sextillion" + sExpTxt;}
-            if(i < 27){return "septillion" + sExpTxt;}
-            if(i < 30){return "octillion" + sExpTxt;}
-            if(i < 33){return "nonillion" + sExpTxt;}
-
-            if(i < 36){return "decillion" + sExpTxt;}
-            if(i < 39){return "undecillion" + sExpTxt;}
-            if(i < 42){return "duodecillion" + sExpTxt;}
-            if(i < 45){return "tredecillion" + sExpTxt;}
-            if(i < 48){return "quattuordecillion" + sExpTxt;}
-            if(i < 51){return "quindecillion" + sExpTxt;}
-            if(i < 54){return "sexdecillion" + sExpTxt;}
-            if(i < 57){return "septdecillion" + sExpTxt;}
-            if(i < 60){return "octodecillion" + sExpTxt;}
-            if(i < 63){return "novemdecillion" + sExpTxt;}
-
-            if(i < 66){return "vigintillion" + sExpTxt;}
-            if(i < 69){return "unvigintillion" + sExpTxt;}
-            if(i < 72){return "duovigintillion" + sExpTxt;}
-            if(i < 75){return "trevigintillion" + sExpTxt;}
-            if(i < 78){return "quattuovigintillion" + sExpTxt;}
-            if(i < 81){return "quinvigintillion" + sExpTxt;}
-            if(i < 84){return "sexvigintillion" + sExpTxt;}
-            if(i < 87){return "septvigintillion" + sExpTxt;}
-            if(i < 90){return "octovigintillion" + sExpTxt;}
-            if(i < 93){return "novemvigintillion" + sExpTxt;}
-
-            if(i < 96){return "trigintillion" + sExpTxt;}
-            if(i < 99){return "untrigintillion" + sExpTxt;}
-            if(i < 102){return "duotrigintillion" + sExpTxt;}
-            return "internal error";
+            // From here i is a multiple of three between 3 and 99. A value below 3 cannot come
+            // from a positive number; it is read as the first name so the lookup stays in the table.
+            return GroupNames[Math.Max(i / 3 - 1, 0)] + sExpTxt;
         }
         /*
         ' Converts a decimal integer into SCI-Notation
@@ -213,5 +176,32 @@
             // gives "E-2".
             return "E" + sPos + Math.Floor(Math.Log10(TheNumber));
         }
+        /*
+        ' Works out the exponent both helpers start from. For numbers of 1 or more it is the power
+        ' of ten (1234567 gives 6); for fractions it is the count of decimal places (0.05 gives 2).
+        */
+        private static int GetExponent(double TheNumber)
+        {
+            if(TheNumber < 1){
+              return (int)Math.Ceiling(Math.Abs(Math.Log10(TheNumber)));
+            }
+            return (int)Math.Floor(Math.Log10(TheNumber));
+        }
+        /*
+        ' Works out the power of ten that the name stands for. Below 3 it is the exponent itself;
+        ' from 3 on it is a multiple of three, rounded down for numbers of 1 or more (12345 gives 3,
+        ' thousand) and up for fractions (0.0004, 4 places, gives 6, millionth).
+        */
+        private static int GetNamePower(double TheNumber)
+        {
+            int iExp = GetExponent(TheNumber);
+
+            if(iExp < 3){return iExp;}
+
+            if(TheNumber < 1){
+              return (iExp + 2) / 3 * 3;
+            }
+            return iExp / 3 * 3;
+        }
     }
 }
